The tipper's up and down flags do not match where the tipper actually is. Pressing the down button before the tipper has ever been raised snaps it to the raised pose and lowers it again. Leaving lift mode while the tipper is up leaves it raised while the truck drives. On the next visit, the up button replays the raise from the bottom. The lift buttons should follow the tipper's real position.

The two flags act as a small state machine. UpLiftButtonClicked runs only while isUpAnimationPlayed is false. It sets that flag and clears isDownAnimationPlayed. DownLiftButtonClicked is the mirror image. Its lowering plays the Up clip at speed -0.5 with time set to the clip's length, so it always begins from the fully raised pose. That is only correct if the tipper really is raised when the down button acts.

The first way this breaks is in Start, which clears isDownAnimationPlayed. The truck begins with the tipper lowered, yet the down button is armed. If the player enters lift mode and presses down first, the down flag is false, so the clip jumps to its last frame and plays backward at half speed. The tipper snaps up and then sinks, even though nothing was raised. The second break is in DisableButtons. It clears isUpAnimationPlayed on the way out of lift mode but does nothing to the tipper itself. Suppose the player raises the tipper and leaves lift mode: up is true and down is false. DisableTruckLiftControls turns Rotation and Detection back on while the tipper is still up, then the flag is reset to false. On the next visit the up button replays the raise from the start of the clip while the tipper is already raised. The down button is also still armed.

I want the flags to mean "tipper is up" and "tipper is down" and to stay true to that. Start should treat the tipper as lowered by setting isDownAnimationPlayed to true, so only the up button acts at first. On leaving lift mode, if isUpAnimationPlayed is set, I lower the tipper by calling DownLiftButtonClicked. That reuses the existing reverse playback and leaves the flags at up false, down true, the same state as a fresh start. I could instead keep the up flag set across the exit so the up button stays blocked. That still lets the truck drive with a raised tipper, so lowering it is the better fix. Copying the reverse-play lines into DisableButtons would duplicate logic that already lives in the down handler.

The edge cases are small. If the player leaves lift mode without raising anything, up is already false, so nothing plays and nothing changes. After a raise, the Up handler has cleared the down flag, so the guard in DownLiftButtonClicked lets the lowering run. The boat2 rigidbody, which the up button makes non-kinematic, is not touched, just as it is not touched by a manual lowering today. The test sequence that presses up and then down still plays both clips. A test should also check two more things. A first press of down does nothing to the Up clip. Calling DisableTruckLiftControls after a raise leaves isUpAnimationPlayed false and isDownAnimationPlayed true.

Here are two sequences under the present lines. Start followed by a down press gives up false and down true, with the tipper thrown to its raised pose and lowered. Start, up, then exit gives up false and down false with the tipper raised. Under the new lines, the first sequence leaves the flags at up false, down true and plays nothing. The second lowers the tipper on exit and ends at up false, down true.

@@ -27,7 +27,9 @@
     {
         isTruckLiftControlsEnabled = false;
         isUpAnimationPlayed = false;
-        isDownAnimationPlayed = false;
+        // The tipper starts lowered, so there is nothing for the down button to undo until the
+        // up button has raised it.
+        isDownAnimationPlayed = true;
 
     }
 
@@ -95,8 +97,13 @@
         Break.SetActive(true);
         Gear.SetActive(true);
 
-        // Clearing this flag lets the up button work again the next time lift mode is entered.
-        isUpAnimationPlayed = false;
+        // Leaving lift mode with the tipper raised lowers it first, so the truck never drives with
+        // the tipper up and the next visit to lift mode starts from the lowered state, where only
+        // the up button does anything.
+        if (isUpAnimationPlayed)
+        {
+            DownLiftButtonClicked();
+        }
 
     }
 
